When a list of plain values or a list of column lists is used as a data source, its columns always come out as Field0, or Field1, Field2 and so on. Whoever supplies the list has no say in this, so anything that refers to columns by name is stuck with labels that carry no meaning. Let the supplier give its own column names, either when creating the list provider or afterwards. Columns left unnamed must keep today's names, and lists of objects must go on using their property names.

ListProvider turns an IList into rows and columns in three shapes, as its summary says: scalar elements give one column, object elements give one column per public property, and a list of lists is read as a table. Only the object shape has names that come from the data. The other two have nothing to draw on, so the code makes names up.

For a list of lists the name comes from formatting "Field{0}" with the column counter. The post-increment in the index expression runs before the argument is read, so the counter has already moved on by then and the first column becomes "Field1". For scalars the descriptor is built with the literal "Field0". Neither path looks at anything the caller can set, and that is the whole cause of the gap.

Take an outer list holding the lists { "Jan", "Feb" } and { 10, 20 }. Under the present lines the two descriptors are called Field1 and Field2, whatever the caller knows about the data. With the names "Month" and "Sales" supplied, they become Month and Sales. With no names supplied they remain Field1 and Field2, which is what existing users of the class need.

Names matter because descriptors are found by them. The crosstab code in this program builds descriptors with meaningful names such as "Point" and "Value", and a report template over a list probably wants the same. Until the provider accepts names, a template author has to remember that Field2 means sales, and reordering the inner lists silently changes what each label stands for.

I want a plain array of strings on the provider, matched to columns by position. The alternative that this file suggests is a collection of column definitions with name, type and description, as the XML side has. That is more than is needed: the types here are already worked out from the data, and a second source for them would raise the question of which one wins. Position and name are the only facts missing.

Another route is to wrap each inner list in an object that carries its own name. That would make the caller rebuild its data to label it, and it would do nothing for the scalar shape, where no inner list exists to wrap. A property on the provider serves both shapes in the same way, and an extra constructor lets the common case stay a single expression.

The object shape stays out of it on purpose. Its columns already have real names, and reflection promises no particular order for the properties it returns. A positional name could therefore land on a different property than the caller had in mind. I would rather ignore the supplied names there, and say so next to the GetProperties call, than offer a renaming that only works by luck.

The array may not fit the columns exactly. If it is shorter, the remaining columns fall back to their generated names; if it is longer, the surplus is never read. A null or empty entry also falls back, which lets a caller name just the second column: with an empty string and "Sales", the two lists above become Field1 and Sales. Throwing on a length mismatch would be harsher than the feature deserves, since a usable name always exists.

Both shapes need that same decision, so it belongs in one small private helper that takes the zero-based column and the generated name. The generated name stays with the caller of the helper because the two shapes count differently: scalars start at Field0 and lists at Field1. That inconsistency is awkward, but templates may already rely on either spelling, so I leave it alone.

In the list-of-lists branch the side effect inside the index expression becomes a trap once the column number is needed for a lookup as well. If I kept it and passed the counter along, the first column would ask for entry one instead of entry zero. I therefore format with column + 1, look up with column, and increment as a separate statement afterwards. The generated text comes out the same, and the comment explaining the old evaluation order has to be rewritten because it would no longer be true.

The counter advances only when a descriptor is stored, so names line up with the resulting columns and not with raw positions in the outer list. If some entry of the outer list yields no column, it uses up no name either. That is the reading I would expect as a caller, since the names describe what the consumer sees, and I state it in the property's documentation as column order.

The array is copied when it is set and again when it is read. Without that, a caller that reuses its array for a second provider would quietly rename the first one's columns, and writing into the returned array would look like a supported way to change names. The cost is that changing one name means assigning the whole array again, which is acceptable for something usually set once. Names take effect when the columns are described, so descriptors handed out earlier keep the names they were built with.

Duplicates remain possible. Two equal entries give two columns with one name, and so does supplying "Field2" for the first of two lists while leaving the second unnamed. I do not reject this, because the names are only labels to this class and the generated ones cannot be judged until the data is known. The documentation says that keeping them distinct is the caller's job, which is honest without adding a new failure to a class that has none of this kind.

Tests should pin the unchanged side first: no names gives Field0 for the scalars { 3, 5 } and Field1, Field2 for two inner lists. Then a full set of names, a short array, an empty entry and a surplus entry should each give the result described above, and the scalar list with "Amount" should give a single column called Amount. A list of objects with names supplied should still show its property names. Finally, altering the caller's array after it has been assigned should leave the columns as they were named.

@@ -131,7 +131,8 @@
 	/// <summary>
 	/// Adapts an IList to IDataProvider in one of three shapes: scalar elements give one column,
 	/// object elements give one column per public property, and a list whose first entry is itself
-	/// a list is read as columns of a table.
+	/// a list is read as columns of a table. The scalar and list-of-lists shapes generate their
+	/// column names, which ColumnNames can replace.
 	/// </summary>
 	public sealed class ListProvider : DravoTec.WinForms.Internal.IDataProvider
 	{
@@ -143,6 +144,9 @@
 
 		private bool _haveCount;
 
+		// Names supplied by the caller, by zero-based column, or null when all names are generated.
+		private string[] _columnNames;
+
 		private System.Globalization.CultureInfo _culture;
 
 		public ListProvider()
@@ -155,6 +159,15 @@
 			// culture.
 			this._culture = null;
 			this.List = list;
+		}
+
+		/// <summary>
+		/// Creates a provider whose generated columns carry the given names. See ColumnNames for how
+		/// names are matched to columns.
+		/// </summary>
+		public ListProvider(System.Collections.IList list, string[] columnNames) : this(list)
+		{
+			this.ColumnNames = columnNames;
 		}
 
 		object DravoTec.WinForms.Internal.IDataProvider.Current
@@ -202,13 +215,15 @@
 								break;
 							}
 						}
-						// The index expression column++ runs before the name is formatted, so the
-						// first column gets "Field1", the second "Field2", and so on, unlike the
-						// scalar case's "Field0".
-						columns[column++] = new ListItemDescriptor(string.Format(this.Culture, "Field{0}", new object[]
+						// Generated names count from one, so the first column gets "Field1", the
+						// second "Field2", and so on, unlike the scalar case's "Field0". Supplied
+						// names are looked up by the zero-based column.
+						string generatedName = string.Format(this.Culture, "Field{0}", new object[]
 						{
-							column
-						}), type, list);
+							column + 1
+						});
+						columns[column] = new ListItemDescriptor(this.GetColumnName(column, generatedName), type, list);
+						column++;
 						// Inner lists may differ in length, so the row count is the longest one.
 						// Lists of 3 and 5 items give 5 rows, and the short column reads null for
 						// rows 3 and 4.
@@ -229,11 +244,13 @@
 			{
 				columns = new System.ComponentModel.PropertyDescriptor[]
 				{
-					new DravoTec.WinForms.Internal.TypedDescriptor("Field0", elementType)
+					new DravoTec.WinForms.Internal.TypedDescriptor(this.GetColumnName(0, "Field0"), elementType)
 				};
 			}
 			else
 			{
+				// ColumnNames is not applied here. The properties have names of their own, and
+				// GetProperties promises no particular order to match positions against.
 				System.Reflection.PropertyInfo[] properties = elementType.GetProperties();
 				int propertyCount = properties.Length;
 				columns = new System.ComponentModel.PropertyDescriptor[propertyCount];
@@ -244,6 +261,25 @@
 			}
 			this._count = this._list.Count;
 			return new System.ComponentModel.PropertyDescriptorCollection(columns);
+		}
+
+		/// <summary>
+		/// Picks the supplied name for a zero-based column, or the generated name when ColumnNames
+		/// has nothing usable at that position.
+		/// </summary>
+		private string GetColumnName(int column, string generatedName)
+		{
+			if (this._columnNames == null || column >= this._columnNames.Length)
+			{
+				return generatedName;
+			}
+			string name = this._columnNames[column];
+			// An empty entry lets a caller name a later column without naming those before it.
+			if (string.IsNullOrEmpty(name))
+			{
+				return generatedName;
+			}
+			return name;
 		}
 
 		private bool IsListOfLists
@@ -346,6 +382,39 @@
 			get
 			{
 				return this._culture;
+			}
+		}
+
+		/// <summary>
+		/// Names for the columns of a list of scalars or a list of lists, in column order. A null
+		/// array, a missing entry or an empty entry leaves the column with its generated name, and
+		/// surplus entries are ignored. Lists of objects always use their property names.
+		/// </summary>
+		/// <remarks>
+		/// The names are read by GetItemProperties, so they have to be set before the consumer asks
+		/// for its columns. They are used as given; keeping them distinct is up to the caller.
+		/// </remarks>
+		public string[] ColumnNames
+		{
+			get
+			{
+				if (this._columnNames == null)
+				{
+					return null;
+				}
+				return (string[])this._columnNames.Clone();
+			}
+			set
+			{
+				if (value == null)
+				{
+					this._columnNames = null;
+				}
+				else
+				{
+					// Copied, so that a caller reusing its array does not rename these columns.
+					this._columnNames = (string[])value.Clone();
+				}
 			}
 		}
 
